Reactivating an expired partner account waits for the signed-in link for as long as the signing service takes, and the browser does not open meanwhile. Limit that wait to ten seconds, then open the plain reactivation page, so a slow service cannot strand the user.

Before the reactivation page opens, the code asks NetUtil.GetSsoLoginUrlAsync for a signed address and awaits it with only the command's own token. The comment above the call states the intent: failing to get the signed link is merely logged, serviceUrl keeps the plain address, and the user still ends up somewhere. That covers a service that fails, but not one that is slow. Nothing here bounds the wait, so the only limit is whatever the HttpClient carries, which is 100 seconds by default unless it is configured otherwise.

I want slowness to count as one more failure to sign. A token source linked to the incoming token, with CancelAfter set to ten seconds, does that: the await ends with a cancellation exception, which takes the existing failure route and leaves serviceUrl alone. Lowering the timeout on _httpClient would be shorter, but that client is injected and probably shared, so other requests would be affected. Racing the call against a delay would leave the abandoned request running. The limit becomes a named static value beside the logger, where its purpose can be explained.

Take a service that answers in 2 seconds: the signed address arrives and is used, now and afterwards. Take one that needs 40 seconds: today the user waits all 40, if the client allows it, before a page opens; with the limit, the request is cancelled at 10 and the plain address is used. Cancelling the command's token still reaches the request, because the sources are linked. The linked source is disposed once the await finishes, whether it returns or throws, so its timer does not linger.

The limit only works if GetSsoLoginUrlAsync passes its token on to the HTTP request, which it probably does but which still has to be checked. A test should use a message handler that never answers until cancelled and assert that the plain address is launched, plus a prompt answer that still launches the signed one.

@@ -25,6 +25,12 @@
     public class ExpiredPartnerAccountViewModel : DialogViewModelBase
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How long to wait for a signed reactivation link before settling for the plain one.
+        /// The browser does not open until this wait is over, so keep it short.
+        /// </summary>
+        private static readonly TimeSpan SsoLinkTimeout = TimeSpan.FromSeconds(10);
 
         private readonly ILinkProcess _linkProcess;
         private readonly HttpClient _httpClient;
@@ -107,10 +113,16 @@
                 };
 
                 // Failure to get the signed link is only logged. serviceUrl keeps the plain
-                // address, so the user is still sent somewhere.
+                // address, so the user is still sent somewhere. Taking longer than SsoLinkTimeout
+                // cancels the request and counts as such a failure.
                 try
                 {
-                    var ssoAuthenticatedUri = await NetUtil.GetSsoLoginUrlAsync(this._httpClient, dto, token, false);
+                    string ssoAuthenticatedUri;
+                    using (var ssoLinkCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+                    {
+                        ssoLinkCancellation.CancelAfter(SsoLinkTimeout);
+                        ssoAuthenticatedUri = await NetUtil.GetSsoLoginUrlAsync(this._httpClient, dto, ssoLinkCancellation.Token, false);
+                    }
 
                     if (string.IsNullOrWhiteSpace(ssoAuthenticatedUri))
                     {
